Folders never get an icon today: a directory path has no extension, so it comes back as null and its entry is drawn blank. A directory with a dot in its name is treated as a file of that extension instead. Directories should get the shell's folder icon.

AddIcone takes the icon key from System.IO.Path.GetExtension. When that is empty it returns null without ever asking the shell for an icon. For a directory such as C:\Projetos the extension is "", so the result is null, even though SHGetFileInfo can return a folder icon for that path. A directory named C:\dados.v2 has the opposite problem. Its key becomes ".v2", so the folder icon gets filed under the same key a real .v2 file would use, and whichever comes first decides what the other shows. frmPrincipal keeps a single IconInformations, so the same lists serve both files and folders.

The fix is to check Directory.Exists before taking the extension and to use a dedicated key for every directory. The key has to be one that no extension can ever produce. Extensions from GetExtension always start with a dot, so a key like "<pasta>" is safe. I am making it a public constant so callers can look folders up through GetIcone without repeating the literal. I considered keying each directory by its full path, but that would add a new image to both lists for every folder. Special folders with custom icons are rare enough that one shared folder image is the better trade. Nothing else in the method needs to change. GetIcone, ObtemIconeArquivo with flags 257 and 256, and the posIndice bookkeeping all work the same with the new key. The doc comment stating that a name without an extension returns null at once has to be corrected for directories.

Some edge cases. Directory.Exists returns false for null, for an empty string and for paths that do not exist, so those inputs keep today's behaviour. A drive root like C:\ also counts as a directory and would now get the folder key. Once an entry sits under that key in Icones, every directory reuses it, and the first directory loaded decides the image. Files are untouched: C:\a.txt still gives ".txt".

With the change, C:\Projetos gets the key "<pasta>". GetIcone finds nothing the first time, so both folder icons are loaded and an IconeAssociado("<pasta>", posIndice) is returned. C:\dados.v2 now also gets "<pasta>" instead of ".v2". A test should pin down both directory cases and show that a .txt file still uses its extension.

@@ -112,7 +112,14 @@
             posIndice++;
         }
         /// <summary>
-        /// A name without an extension returns null at once, and an extension found by GetIcone is
+        /// Key under which the shell's folder icon is kept. It cannot clash with an extension,
+        /// since extensions always begin with a dot.
+        /// </summary>
+        public const string CHAVE_PASTA = "<pasta>";
+
+        /// <summary>
+        /// An existing directory is looked up under CHAVE_PASTA, whatever its name. Any other
+        /// name without an extension returns null at once, and an extension found by GetIcone is
         /// returned without loading anything. For example, after two AdicionarImagem calls
         /// posIndice is 2, so the next new icon is given index 2, its position in both lists.
         /// </summary>
@@ -126,7 +133,14 @@
 
             try
             {
-                extensao = System.IO.Path.GetExtension (nomeCompletoArquivo);
+                if (Directory.Exists (nomeCompletoArquivo))
+                {
+                    extensao = CHAVE_PASTA;
+                }
+                else
+                {
+                    extensao = System.IO.Path.GetExtension (nomeCompletoArquivo);
+                }
 
                 if (extensao != "")
                 {
